Converting an absolute pressure slightly below zero to an altitude unit currently gives NaN instead of a number. Such values are easy to get from a sensor near vacuum with a small offset or noise, and NaN then spreads silently into anything computed from the altitude. A negative absolute pressure should convert to the same altitude as a pressure of exactly zero, with no exception. Altitudes for zero and positive pressures must not change, and the behaviour for negative input should be documented on the conversion.

The altitude branch of ConvertSpecial normalises the value to pascals through PascalsA, divides it by 101325 and raises the ratio to the power 1 / 5.2558797. The rest is arithmetic that turns that power into metres, which go to ConvertLinear for the final unit. The existing comment covers pressures above 101325 and a pressure of zero, but it says nothing about what happens below zero.

Below zero the formula has no real answer. The exponent is roughly 0.19, and Math.Pow returns NaN when the base is a finite negative number and the exponent is not an integer. Subtracting one and dividing leaves NaN as it is, so ConvertLinear is handed NaN metres and probably passes it straight on. No exception is raised, so the caller only sees a value that fails every comparison and contaminates sums and averages.

An input of -100 Pa shows it. Today the ratio is about -0.000987, the power is NaN and the altitude is NaN. With the change the pressure is taken as 0 first, the power is 0, and the result is -1 / -2.25577E-05, about 44331 m before conversion to the requested unit. An input of 89875 Pa never meets the new condition and still yields roughly 1000 m from the same expression.

I considered throwing an ArgumentException, since the method already documents one. That exception, however, is about a target unit that the pressure cannot be converted to, which is a programming mistake. A reading a hair under zero is ordinary data, and failing a whole conversion over sensor offset would be harsher than the problem deserves. Taking the absolute value would avoid NaN too, but it would make -100 Pa look like a real 100 Pa, and larger negative errors would map to ever lower altitudes. Zero is the physical floor of absolute pressure, so holding the value there is the most defensible answer, and the formula already has a finite result at that point.

The limit has to be applied to the pascal value, right before the power is taken, and only for altitude. Clamping the incoming value for every target would also alter what the water level conversion receives, and that is a separate matter which has no fractional power in these lines. I want the limit and the formula to sit together, so both go into a small private static method that takes pascals and returns metres. The comment on the atmosphere model moves with them and gains the negative case. The count in the region heading goes up to two, and the documentation of ConvertSpecial gets a remark, because a caller will notice the difference.

Some edges need care. The condition is a strict less-than, so exactly zero follows the same path as before. A NaN input compares false and stays NaN, which is right, because an unknown pressure should not turn into a confident altitude. There is a steep climb near the floor: 1 Pa gives about 39400 m while 0 gives about 44331 m. That belongs to the existing formula and I leave it alone, since altering the model would shift results for valid pressures and could disagree with the conversion in the other direction, which probably relies on the same constants.

A test should pin that a negative value in PascalsA converts to AltitudeMeters with exactly the result that zero gives, and that this result is finite. The same check from another absolute unit such as BarA is worthwhile, because the limit acts after normalisation. Alongside those, 101325 Pa should still give 0 m, 89875 Pa roughly 1000 m, and something above 101325 a negative altitude, so that nobody later mistakes the pressure floor for a floor on altitude.

@@ -16,7 +16,7 @@
             ConversionTypes.Add(UnitType.Altitude);
         }
 
-        #region Methods (1)
+        #region Methods (2)
 
         /// <summary>
         /// Converts the pressure to a unit of <see cref="UnitType.WaterLevel"/> or <see cref="UnitType.Altitude"/>.
@@ -25,6 +25,9 @@
         /// <param name="UnitTo">The unit to convert to.</param>
         /// <param name="arguments">Rest parameters.</param>
         /// <returns>The result of the conversion.</returns>
+        /// <remarks>
+        /// A pressure below zero converts to the same altitude as a pressure of exactly zero.
+        /// </remarks>
         /// <exception cref="System.ArgumentException">
         /// Thrown when the pressure cannot be converted to <paramref name="UnitTo"/>.
         /// </exception>
@@ -39,13 +42,9 @@
             }
             else if (UnitTo.Type == UnitType.Altitude) //http://www.engineeringtoolbox.com/air-altitude-pressure-d_462.html
             {
-                // The altitude formula below expects pascals.
+                // The altitude formula expects pascals and gives metres.
                 var result = Convert(value, PascalsA.Instance);
-
-                // Standard-atmosphere inversion giving metres: 101325 Pa yields 0 m, and about
-                // 89875 Pa yields roughly 1000 m. Pressures above 101325 give negative altitude;
-                // zero gives about 44331 m.
-                return ConvertLinear((Math.Pow((result / 101325), (1 / 5.2558797)) - 1) / -2.25577E-05, AltitudeMeters.Instance, UnitTo);
+                return ConvertLinear(PascalsToAltitudeMeters(result), AltitudeMeters.Instance, UnitTo);
             }
             else
             {
@@ -54,6 +53,27 @@
                 throw new ArgumentException(String.Format(ExceptionsRes.CannotConvertUnitFormat, Description, UnitTo.Description));
             }
         }
+
+        /// <summary>
+        /// Converts an absolute pressure in pascals to a standard-atmosphere altitude in metres.
+        /// </summary>
+        /// <param name="pascals">The absolute pressure in pascals.</param>
+        /// <returns>The altitude in metres.</returns>
+        private static double PascalsToAltitudeMeters(double pascals)
+        {
+            // Absolute pressure cannot be lower than a perfect vacuum, so a negative value is
+            // offset or noise around zero. Math.Pow would return NaN for it, because the
+            // exponent is fractional.
+            if (pascals < 0)
+            {
+                pascals = 0;
+            }
+
+            // Standard-atmosphere inversion giving metres: 101325 Pa yields 0 m, and about
+            // 89875 Pa yields roughly 1000 m. Pressures above 101325 give negative altitude;
+            // zero and below give about 44331 m.
+            return (Math.Pow((pascals / 101325), (1 / 5.2558797)) - 1) / -2.25577E-05;
+        }
         #endregion Methods
     }
 }
